When a slot has no saved scores, or the gamer has no friends' scores for it, the leaderboard screen puts that view on page -1. The save data is then asked to copy page -1 on every rebuild, and switching to such a view leaves the row selection at -1.

An empty view should stay on page 0 and not ask the save for a page that does not exist. Its selection should stay at a valid value. The page label for an empty view should still read zero of zero. Views with scores must page exactly as they do now.

The clamp in UpdateList is Math.Min(Math.Max(0, page + delta), GetPageCount() - 1), and the friends branch uses the same form with friendPage. The lower bound runs first and the upper bound last. When the count is zero, GetPageCount rounds 0 / 10 up to nothing and returns 0, so the upper bound is -1. The result is -1 whatever delta is. The comment above the friends clamp already admits this and says CopyFriendPage is then called with -1. The all-scores branch does the same thing with CopyPage. The entry counts are read once in the constructor, so an empty view stays empty for the life of the screen. Every rebuild, whether from the constructor, a view switch, a shoulder press or an arrow past the edge, passes -1 to the save. Whether SaveData tolerates a negative page probably depends on how it indexes. Even if it does, -1 is not a page this screen should ever hold.

I want the lower bound to win. Swapping the order to Math.Max(0, Math.Min(page + delta, count - 1)) does that. For any count of at least one, the two forms give the same result, because both bounds can then be met together. With 3 pages, page 2 and delta +1 gives Min(3, 2) = 2, then 2, as before. Page 0 and delta -1 gives Min(-1, 2) = -1, then Max gives 0, as before. With zero pages the new form gives 0 instead of -1.

I also guard the copy. When the count is zero, the entries array stays all null. The row loop stops at the first null, so the menu ends up empty. That is what an empty board should show. It also avoids asking the save for page 0 of a view the screen believes is empty. The counts are frozen at construction, so the screen never claims a page that its own label says does not exist.

The early return must still behave. For an empty view, page equals previous (0 == 0), but GetMenuEntries().Count > 0 is false, so the code falls through. It skips the copy and rebuilds an empty menu. When delta is negative, the walk from 9 down over null rows stops at 0, and delta 0 refreshes the prompt as before. Paging on an empty view therefore returns row 0 and shows nothing, which matches the existing test expectation that an empty board stays empty after Up.

GetPageText then needs care. Today it shows 1 + page, so page -1 of an empty view reads as 0, the separator, then 0. That display is sensible, and it only came about because of the -1. With page now 0, the same expression would read 1 of 0. So I read the page count once. When it is zero, the shown page is 0. Otherwise it is 1 + page as now, so non-empty views get the same text. Update compares this text against the button and redraws on change, so nothing else there needs attention.

The view switch in HandleInput has the matching selection problem. After UpdateList(false, 0), a selection past the end is pulled back to Count - 1, and the comment says an empty list gives -1. A -1 selection then goes to OnItemConfirm on confirm. The arrow handling also starts from -1. Clamping with Math.Max(0, Count - 1) keeps the selection at 0 for an empty list and leaves non-empty lists unchanged. I fix that comment and the one above the friends clamp, since both now describe behaviour that no longer holds.

I am leaving the findGamer branch alone. It takes the page number that FillFriendPage or FillPageByName returns. What those return for a gamer with no entry is save-data behaviour I would still have to check, and it is a separate question from the clamp.

A test should build a SaveSlotScreen for a slot with no entries and press RightShoulder, LeftShoulder and Up. The menu must stay empty, the selection must stay at 0, and the page text must stay zero of zero. A second case should switch to an empty friends view and check that the selection is 0, not -1. Another should check that a slot with 23 entries still moves through pages 1 to 3 and stops at both ends.

@@ -262,8 +262,11 @@
 
     private string GetPageText()
     {
-        // Shown 1-based, e.g. page 0 of 3 pages reads as 1, the separator, then 3.
-        return string.Concat(1 + (showFriends ? friendPage : page), StringTable.Get(286210730), showFriends ? GetFriendPageCount() : GetPageCount());
+        int pageCount = showFriends ? GetFriendPageCount() : GetPageCount();
+        // Shown 1-based, e.g. page 0 of 3 pages reads as 1, the separator, then 3; a view with no
+        // pages reads as 0, the separator, then 0.
+        int shownPage = pageCount == 0 ? 0 : 1 + (showFriends ? friendPage : page);
+        return string.Concat(shownPage, StringTable.Get(286210730), pageCount);
     }
 
     private int GetFriendPageCount()
@@ -322,23 +325,29 @@
             int previous = showFriends ? friendPage : page;
             if (showFriends)
             {
-                // With zero entries the page count is 0, so the clamp gives -1 before CopyFriendPage is
-                // called.
-                friendPage = Math.Min(Math.Max(0, friendPage + delta), GetFriendPageCount() - 1);
+                // The upper bound is applied first so that a view with no pages stays on page 0
+                // instead of -1; with no pages nothing is copied and the rows stay empty.
+                friendPage = Math.Max(0, Math.Min(friendPage + delta, GetFriendPageCount() - 1));
                 if (friendPage == previous && GetMenuEntries().Count > 0 && delta != 0)
                 {
                     return GetSelectedIndex();
                 }
-                GetCurrentSave().CopyFriendPage(SlotIndex, friendPage, entries, GetActiveGamer());
+                if (GetFriendPageCount() > 0)
+                {
+                    GetCurrentSave().CopyFriendPage(SlotIndex, friendPage, entries, GetActiveGamer());
+                }
             }
             else
             {
-                page = Math.Min(Math.Max(0, page + delta), GetPageCount() - 1);
+                page = Math.Max(0, Math.Min(page + delta, GetPageCount() - 1));
                 if (page == previous && GetMenuEntries().Count > 0 && delta != 0)
                 {
                     return GetSelectedIndex();
                 }
-                GetCurrentSave().CopyPage(SlotIndex, page, entries);
+                if (GetPageCount() > 0)
+                {
+                    GetCurrentSave().CopyPage(SlotIndex, page, entries);
+                }
             }
 
             // Reuses delta as the return value for the row to select.
@@ -425,11 +434,11 @@
         {
             showFriends = !showFriends;
             UpdateList(false, 0);
-            // Pulls the selection back onto the last row of a shorter list; an empty list gives
-            // -1.
+            // Pulls the selection back onto the last row of a shorter list; an empty list keeps
+            // the selection at 0.
             if (GetSelectedIndex() >= GetMenuEntries().Count)
             {
-                SetSelectedIndex(GetMenuEntries().Count - 1);
+                SetSelectedIndex(Math.Max(0, GetMenuEntries().Count - 1));
             }
             return;
         }
